When a player presses buy on an auction entry that costs more than they hold, the game still asks them to confirm the purchase and only then says they lack the money. Tell them straight away, without the pointless confirmation. Players who can pay should notice no difference.

Once the entry is found, the buy trigger goes straight to confirmation 0x1a33, with the fixed price as its argument and OnTriggerBuyHandler as its callback. Only that second step compares the fixed price with GetSMoney and shows 0x3ec when the price is higher. Both values are already at hand when the player presses buy, so the question comes first merely because of where the comparison sits.

I want the same comparison in both steps, so I put it with its message into one private method, CanPayFixedPrice, and let each step call it. Moving the check forward and dropping it from the handler would be shorter, but the balance can change while the confirmation is open, and the spend is logged right after the check. Keeping it there stops LogConsumeEvent from recording a purchase the player can no longer afford. Copying the condition into the trigger would work too, but then the two could drift apart.

The client pre-check flag needs care. The handler compares money only when GetClientPreCheck is on, so the trigger has to follow the same rule: with the flag off, the confirmation appears whatever the balance. I leave the flag to the callers, because the handler already has a block for it that also covers the spend log. The comparison stays strictly greater-than, so an exact balance is enough.

Take the flag on and a balance of 300. An entry at 500 currently brings up 0x1a33, and 0x3ec follows only after the player accepts; with the new check, 0x3ec appears at once and 0x1a33 never does. An entry at 300 gets its confirmation either way. Tests should pin down both prices, the 500 entry with the flag off, which must still reach the confirmation, and a balance that falls below the price before acceptance, which must show 0x3ec and neither log nor send anything.

@@ -636,7 +636,9 @@
                 {
                     Module.Log.Error("AuctionLogic.OnTriggerBuy invalid key:" + this._sCurSaleAuctionInst);
                 }
-                else
+                // With the client pre-check on, a price the player cannot pay is refused here, before
+                // any confirmation is shown.
+                else if (!DebugLogic.Instance().GetClientPreCheck() || this.CanPayFixedPrice(auctionInst))
                 {
                     SystemInfoArgs args = new SystemInfoArgs(1);
                     // Argument 0 of the confirmation message is the entry's fixed price.
@@ -644,6 +646,20 @@
                     SystemInfoManager.Instance().ShowSystemInfo(0x1a33, args, new Callback(this.OnTriggerBuyHandler), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the entry's fixed price with GetSMoney; a higher price shows a message and
+        /// returns false. Callers apply the client pre-check flag themselves.
+        /// </summary>
+        private bool CanPayFixedPrice(AuctionInst auctionInst)
+        {
+            if (auctionInst.profile.fixed_price > World.AoI.MainPlayer.Instance().GetSMoney())
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(0x3ec, null, null, null);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -667,9 +683,8 @@
                 // With the pre-check off, the request is sent without these checks.
                 if (DebugLogic.Instance().GetClientPreCheck())
                 {
-                    if (auctionInst.profile.fixed_price > World.AoI.MainPlayer.Instance().GetSMoney())
+                    if (!this.CanPayFixedPrice(auctionInst))
                     {
-                        SystemInfoManager.Instance().ShowSystemInfo(0x3ec, null, null, null);
                         return;
                     }
                     CommercialLogic.Instance().LogConsumeEvent(0xfe0a, auctionInst.profile.fixed_price, 2);
